The restart request on the control interface page is unreliable in two ways. If the interface is changed while the device is offline, nothing asks for a restart once the device is online, not even when the page is opened again. And if the user has already chosen RestartOnApply, switching to another interface and back resets that choice to NoRestart.

Opening the page online should bring the restart request in line with changes made offline, without overriding a restart choice the user has since lowered. Returning to the device's interface should only take back a restart choice that the page itself made.

All of the restart logic sits in ControlInterfaceValueChanged today. The handler compares the interface in Data with the one in Device, and if the device is online it writes two settings: the ControlInterfaceRequiresRestart flag and the RestartParameter choice. When the interfaces differ, the flag becomes true and NoRestart becomes RestartOnApply. When they match, the flag becomes false and RestartOnApply becomes NoRestart.

The first gap comes from when this code runs. It is tied to ValueChanged of the Data variable and does nothing for the restart settings while Online is false. A change made offline therefore fires the event at the only moment when it is ignored, and nothing repeats the comparison later. OnSelection refreshes the port warning but does not look at the restart state.

The second gap comes from what the code remembers, which is nothing. In the matching branch it sees RestartOnApply and assumes that the page put it there. That assumption is wrong if the user picked RestartOnApply before touching the interface, because the differing branch then leaves the choice alone and the matching branch still lowers it.

A concrete case for the second gap: the device is online with IO and RestartParameter is RestartOnApply by the user's own choice. The user picks CANOpen and then IO again. Under the present lines the flag goes true and then false, and the choice ends at NoRestart. Under the new lines the flag does the same, but restartChoiceRaised is never set, so the choice ends at RestartOnApply.

A concrete case for the first gap: the device holds IO, the user picks CANOpen offline with NoRestart set, then goes online and opens the page. Today the flag keeps its old value and the choice stays NoRestart. With the new lines CatchUpRestartRequest finds no recorded request and a difference from the device, so the flag becomes true and the choice becomes RestartOnApply.

So the page needs a small memory of its own request. I keep two fields: restartRequestedFor holds the interface for which the request was raised, and restartChoiceRaised says whether the page moved the choice up from NoRestart. The second field answers who owns RestartOnApply, and the first lets OnSelection tell a new situation from one it has already dealt with.

The obvious shortcut is to run the existing comparison again in OnSelection, but that does damage in two situations. If the user has seen the raised choice and deliberately set NoRestart, every visit to the page would push it back to RestartOnApply. Because the recorded interface still equals the selected one, the new code returns early and the user's decision stands.

The other situation is a finished download. The device copy probably then equals Data although the restart itself may still be outstanding. A plain comparison on opening would see a match and clear the flag too early. With the record, a match between the selected interface and restartRequestedFor means nothing has changed since the request, so the flag stays true.

The record also covers the opposite offline case. Suppose the request was raised online for CANOpen, and the user goes offline and returns to IO, which is what the device holds. On the next opening the recorded CANOpen no longer equals the selected IO, so the request is evaluated again and withdrawn. If there is no record and no difference, opening the page writes nothing at all.

I also considered subscribing to changes of the device copy or of Online. I decided against it, because a handler on the device copy would run into the same download problem, and such events may arrive in the middle of communication. Opening the page is a predictable moment. The cost is that a user who stays on the page while the device goes online gets the request only on the next opening or the next interface change.

The flag may be cleared by other code, probably once the restart has happened. The record must not outlive that, or a later RestartOnApply set by the user would be mistaken for the page's own. For that reason ForgetClosedRestartRequest drops the record whenever ControlInterfaceRequiresRestart is false, and it runs before every evaluation.

The record also has to fit the page's lifetime. CleanupSP drops it together with the event handler, and InitSP takes over a request that is still open, treating RestartOnApply as raised by the page. The origin cannot be known at that point, so I keep today's result there, which is to lower the choice on return. One similar limit remains: if the page raises the choice and the user moves away from RestartOnApply and back to it with no evaluation in between, the page still regards it as its own.

While the device is online, an interface change still follows the old rules apart from who owns RestartOnApply. The flag is still written on every such change, NoRestart is still raised whenever the interfaces differ, and any third restart choice is left alone. Offline changes still write neither setting. OnSelection now reads Params, so it has to be checked that the page is never selected before it has been initialised; I expect that order to hold already.

Tests should pin down the two examples above, plus a reopening after the user lowered the choice to NoRestart, a reopening when Device has come to equal Data while the flag is still true, and an offline return to the device's interface. One more should clear the flag from outside, set RestartOnApply by hand, switch the interface away and back, and expect RestartOnApply to survive. The comments that describe the handler and the lifecycle methods need to change too, since the comparison moves to DiffersFromDevice.

@@ -4,7 +4,9 @@
  * hooks bind each panel to its data variable and assign translation keys and help bookmarks.
  * InitSP subscribes to changes of the selected interface and CleanupSP removes that handler. Each
  * change re-picks which settings group and picture are shown and, while online, updates the
- * restart flags. A separate check shows a warning when the Ethernet port is set to 7508.
+ * restart flags. Opening the page online catches up on interface changes made offline. The page
+ * keeps a record of its own restart request, so that it only takes back what it raised itself.
+ * A separate check shows a warning when the Ethernet port is set to 7508.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     public partial class ExcmConfiguration : CmmoBaseMainPage
     {
 
+        /// <summary>
+        /// The interface for which the open restart request was raised, or null while this page
+        /// knows of no open request.
+        /// </summary>
+        private CMMOBaseVarsT.ControlInterfacesEnum? restartRequestedFor;
+
+        /// <summary>
+        /// True while the restart choice is RestartOnApply because this page raised it from
+        /// NoRestart. Only then may the page lower it again.
+        /// </summary>
+        private bool restartChoiceRaised;
+
         public ExcmConfiguration()
         {
             this.InitializeComponent();
@@ -33,7 +47,7 @@
 
         /// <summary>
         /// Each panel is linked to the edited data variable, not the device copy. That is why
-        /// ControlInterfaceValueChanged can compare the two variables to find out whether the user
+        /// DiffersFromDevice can compare the two variables to find out whether the user
         /// has changed the interface.
         /// </summary>
         protected override void SetupDataBinding()
@@ -72,9 +86,14 @@
             this.valuePanelControlViaEthernetPort.Bookmark = "ControlViaEthernetPort";
         }
 
+        /// <summary>
+        /// Interface changes made offline do not touch the restart flags, so opening the page is the
+        /// moment to catch up on them.
+        /// </summary>
         public override void OnSelection()
         {
             base.OnSelection();
+            this.CatchUpRestartRequest();
             this.UpdateWarningVisibility();
         }
 
@@ -114,7 +133,7 @@
         /// <summary>
         /// The handler is attached first and UpdateControlInterface is then called once, so the
         /// visible group and picture already match the stored interface before any change event
-        /// fires.
+        /// fires. A restart request that is still open from before is taken over at the end.
         /// </summary>
         protected override void InitSP()
         {
@@ -122,50 +141,134 @@
             this.Params.CmmoBase.Data.ControlInterface.ControlInterface.ValueChanged += new EventHandler(this.ControlInterfaceValueChanged);
             this.UpdateControlInterface();
             this.comboPanelBaudrate.ComboBoxFilter = new CanOpenBaudrateComboBoxFilter();
+            this.AdoptOpenRestartRequest();
         }
 
         /// <summary>
         /// Detaching the handler stops later interface changes from updating this page after
         /// cleanup. Delegate equality lets the new EventHandler instance remove the one added in
-        /// InitSP.
+        /// InitSP. The record of the restart request is dropped too, but the restart flags
+        /// themselves stay as they are.
         /// </summary>
         protected override void CleanupSP()
         {
             base.CleanupSP();
             this.Params.CmmoBase.Data.ControlInterface.ControlInterface.ValueChanged -= new EventHandler(this.ControlInterfaceValueChanged);
+            this.ForgetRestartRequest();
         }
 
         /// <summary>
         /// The restart flags are only touched while the device is online; offline, only the visible
-        /// group and picture change. Example: the device is on IO, the user picks CANOpen and the
-        /// restart choice is NoRestart. The flag becomes true and the choice becomes
-        /// RestartOnApply. If the user then picks IO again, the flag is cleared and RestartOnApply
-        /// goes back to NoRestart. Any other restart choice the user made is left as it is.
+        /// group and picture change, and CatchUpRestartRequest follows up when the page is opened.
+        /// Example: the device is on IO, the user picks CANOpen and the restart choice is
+        /// NoRestart. The flag becomes true and the choice becomes RestartOnApply. If the user then
+        /// picks IO again, the flag is cleared and the choice goes back to NoRestart. Had the user
+        /// chosen RestartOnApply beforehand, it would stay.
         /// </summary>
         private void ControlInterfaceValueChanged(object sender, EventArgs e)
         {
             this.UpdateControlInterface();
-            bool differsFromDevice = this.Params.CmmoBase.Device.ControlInterface.ControlInterface.Value != this.Params.CmmoBase.Data.ControlInterface.ControlInterface.Value;
             if (((IDrivesVarsT)this.Params).Drives.Device.Status.Online.Value)
             {
-                if (differsFromDevice)
-                {
-                    this.Params.CmmoBase.Plugin.Configuration.ControlInterfaceRequiresRestart.Value = true;
-                    if (this.Params.CmmoBase.Plugin.Configuration.RestartParameter.Value == CMMOBaseVarsT.RestartParametersEnum.NoRestart)
-                    {
-                        this.Params.CmmoBase.Plugin.Configuration.RestartParameter.Value = CMMOBaseVarsT.RestartParametersEnum.RestartOnApply;
-                        return;
-                    }
-                }
-                else
-                {
-                    this.Params.CmmoBase.Plugin.Configuration.ControlInterfaceRequiresRestart.Value = false;
-                    if (this.Params.CmmoBase.Plugin.Configuration.RestartParameter.Value == CMMOBaseVarsT.RestartParametersEnum.RestartOnApply)
-                    {
-                        this.Params.CmmoBase.Plugin.Configuration.RestartParameter.Value = CMMOBaseVarsT.RestartParametersEnum.NoRestart;
-                    }
-                }
-            }
+                this.UpdateRestartRequest();
+            }
+        }
+
+        private bool DiffersFromDevice()
+        {
+            return this.Params.CmmoBase.Device.ControlInterface.ControlInterface.Value != this.Params.CmmoBase.Data.ControlInterface.ControlInterface.Value;
+        }
+
+        /// <summary>
+        /// Nothing happens if the request was already raised for the selected interface. The user
+        /// may have lowered the restart choice since then, or the interface may have been
+        /// downloaded while the restart is still outstanding; neither may be overruled here.
+        /// </summary>
+        private void CatchUpRestartRequest()
+        {
+            if (!((IDrivesVarsT)this.Params).Drives.Device.Status.Online.Value)
+            {
+                return;
+            }
+            this.ForgetClosedRestartRequest();
+            if (this.restartRequestedFor == this.Params.CmmoBase.Data.ControlInterface.ControlInterface.Value)
+            {
+                return;
+            }
+            if (this.restartRequestedFor.HasValue || this.DiffersFromDevice())
+            {
+                this.UpdateRestartRequest();
+            }
+        }
+
+        private void UpdateRestartRequest()
+        {
+            this.ForgetClosedRestartRequest();
+            if (this.DiffersFromDevice())
+            {
+                this.RaiseRestartRequest();
+            }
+            else
+            {
+                this.WithdrawRestartRequest();
+            }
+        }
+
+        private void RaiseRestartRequest()
+        {
+            this.Params.CmmoBase.Plugin.Configuration.ControlInterfaceRequiresRestart.Value = true;
+            this.restartRequestedFor = this.Params.CmmoBase.Data.ControlInterface.ControlInterface.Value;
+            if (this.Params.CmmoBase.Plugin.Configuration.RestartParameter.Value == CMMOBaseVarsT.RestartParametersEnum.NoRestart)
+            {
+                this.Params.CmmoBase.Plugin.Configuration.RestartParameter.Value = CMMOBaseVarsT.RestartParametersEnum.RestartOnApply;
+                this.restartChoiceRaised = true;
+            }
+            else if (this.Params.CmmoBase.Plugin.Configuration.RestartParameter.Value != CMMOBaseVarsT.RestartParametersEnum.RestartOnApply)
+            {
+                // The user replaced the raised choice, so it no longer belongs to this page.
+                this.restartChoiceRaised = false;
+            }
+        }
+
+        private void WithdrawRestartRequest()
+        {
+            this.Params.CmmoBase.Plugin.Configuration.ControlInterfaceRequiresRestart.Value = false;
+            if (this.restartChoiceRaised && this.Params.CmmoBase.Plugin.Configuration.RestartParameter.Value == CMMOBaseVarsT.RestartParametersEnum.RestartOnApply)
+            {
+                this.Params.CmmoBase.Plugin.Configuration.RestartParameter.Value = CMMOBaseVarsT.RestartParametersEnum.NoRestart;
+            }
+            this.ForgetRestartRequest();
+        }
+
+        /// <summary>
+        /// Who set RestartOnApply is not known for a request from before InitSP. It is treated as
+        /// raised by this page, so returning to the device's interface lowers it.
+        /// </summary>
+        private void AdoptOpenRestartRequest()
+        {
+            if (this.Params.CmmoBase.Plugin.Configuration.ControlInterfaceRequiresRestart.Value)
+            {
+                this.restartRequestedFor = this.Params.CmmoBase.Data.ControlInterface.ControlInterface.Value;
+                this.restartChoiceRaised = this.Params.CmmoBase.Plugin.Configuration.RestartParameter.Value == CMMOBaseVarsT.RestartParametersEnum.RestartOnApply;
+            }
+        }
+
+        /// <summary>
+        /// A cleared flag means that the request was settled elsewhere. A RestartOnApply found after
+        /// that is no longer the one this page raised.
+        /// </summary>
+        private void ForgetClosedRestartRequest()
+        {
+            if (!this.Params.CmmoBase.Plugin.Configuration.ControlInterfaceRequiresRestart.Value)
+            {
+                this.ForgetRestartRequest();
+            }
+        }
+
+        private void ForgetRestartRequest()
+        {
+            this.restartRequestedFor = null;
+            this.restartChoiceRaised = false;
         }
 
         private void valuePanelControlViaEthernetPort_ValueChanged(object sender, DataViewEventArgs e)
